When a SketchUp file carries a unit code that the import does not recognise, its coordinates are taken over unscaled, as if they were meters. A caller who knows the drawing is in feet or millimeters cannot say so, and the model comes out at the wrong size. Let the caller choose a unit for such files, and let it find out which unit an import was really scaled with. A unit with no known scale to meters should be refused when it is chosen. Files with a recognised unit, and callers who choose nothing, must get today's results.

The unit step turns the integer code from the reader into an ImportUnits value and, in the same switch, writes ScaleUnits. Codes 0 to 4 cover inches, feet, millimeters, centimeters and meters. Everything else lands in the default branch, which sets UNKNOWN and a scale of 1.0f. Since the scale means meters per unit, that branch treats an unrecognised file exactly like one drawn in meters, apart from the returned value.

That guess is reasonable when nobody knows better, but often somebody does. The person importing the file usually knows whether the model was drawn in feet or millimeters, and the class gives them nowhere to put that knowledge. ScaleUnits is a private field, and the switch overwrites it whenever a code comes back that is not one of the two error codes. So the need is for one extra piece of input, consulted only in the branch where the file itself gives no answer.

There is a second half to this. GetGcfForSketchupFile gets the unit back from GetUnitsFromSKP into a local, while its own results to the caller are a bool, the GcfNew and an error text. SkpMechanical calls just that method, so it has no direct way to learn that an import ran with a guessed scale. Once a stand-in unit can be applied, knowing which unit was used becomes more important, because the same file can then come out at different sizes.

I want the choice to be a settable property, FallbackUnits, starting at UNKNOWN. The class already keeps its grouping choices in fields, so a stored option fits, and the method signatures stay as they are. The existing call in SkpMechanical compiles as before and, with nothing set, gets the same scale as before. The cost is that the choice persists across files on a reused instance, and SkpMechanical does hold its Skp2Gcf in a readonly field. A caller who wants a different unit per file has to set it before each import.

For the other direction I add a read-only AppliedUnits. The class has a private _unitType field that is a natural home for this, except that GetUnitsFromSKP declares a local with the same name, which hides it. I turn the field into _appliedUnits, so the local keeps meaning the file's own unit and the field means the unit behind the scale. Both new fields start at UNKNOWN explicitly, because the zero value of the enum is probably a real unit and would be a false report before any import.

GetUnitsFromSKP should go on returning what the file says. If it returned the stand-in unit, a caller that uses it to detect unrecognised files would lose that signal as soon as a fallback was set. So an unrecognised code still returns UNKNOWN, while AppliedUnits shows the unit that was put in its place. Comparing the two tells a caller that the fallback was used, and I state this in the method's summary.

The factors now have two users: the unit read from the file and the unit chosen by the caller. Repeating the five numbers in a second switch invites them to drift apart, so I move them into one private helper, GetMetersPerUnit, keyed by ImportUnits. The code switch then only maps codes to units, and the scale is computed once after it. Meters and UNKNOWN both give 1.0f there, which keeps the default result for unrecognised files.

Take a file with code 1 and a coordinate of 12. Today the feet branch sets 0.3048f, so the scaled value is about 3.6576 meters. Afterwards the code maps to Feet, the helper returns 0.3048f, and the value is the same. Setting FallbackUnits to Millimeters makes no difference, because it is only consulted when the mapped unit is UNKNOWN. AppliedUnits reads Feet.

Now take code 7 with the same coordinate. Today the default branch sets 1.0f and 12 stays 12, which reads as 12 meters. With FallbackUnits at Feet the scale becomes 0.3048f and the coordinate becomes about 3.6576, while GetUnitsFromSKP still returns UNKNOWN and AppliedUnits reads Feet. With FallbackUnits left alone, the scale is still 1.0f and AppliedUnits reads UNKNOWN, which tells the caller that the size is a guess.

ImportUnits may contain members beyond the ones mapped here. If one of those were accepted as a fallback and quietly scaled by 1, the caller would believe a unit had been applied when it had not. The helper therefore throws ArgumentOutOfRangeException for a unit without a factor, and the setter runs it before storing the value. The mistake shows up where it is made, the previous choice survives, and the call inside the unit step only ever sees units that have a factor.

The failure paths need a decision too. The -2 and -3 codes and caught exceptions return UNKNOWN with a message, without reaching the scale assignment, so ScaleUnits keeps whatever it held. I leave that alone and do not apply the fallback there, since a failed read is a different thing from an unfamiliar code. AppliedUnits is written right beside ScaleUnits and nowhere else, so the two always agree, even when they date from an earlier file. The property's comment says so.

Tests should pin the pairs from unit to scale for codes 0 to 4, with and without a fallback set, and an unrecognised code in both situations. They should also check that the returned unit stays UNKNOWN when the fallback is used, that AppliedUnits is UNKNOWN on a fresh instance, and that an undefined enum value is refused and leaves the earlier choice in place. Reaching the unrecognised branch needs a sample file with such a code or some way to replace the reader, and which of these is practical still has to be checked.

@@ -3,7 +3,8 @@
  * maps the file's unit code to an ImportUnits value and a scale to meters. GetGcfForSketchupFile
  * then runs GetVenueFromSKP with that scale and the stored grouping options to fill a GcfNew. The
  * reader and ScaleUnits pass between the two steps through fields, and GetGcfForSketchupFile
- * always runs the unit step first.
+ * always runs the unit step first. When the file's unit code is not recognised, FallbackUnits
+ * supplies the scale, and AppliedUnits tells the caller which unit was used.
  */
 using System;
 using MechEngLib;
@@ -13,15 +14,43 @@
 {
     public class Skp2Gcf
     {
-        private ImportUnits _unitType;
+        // _appliedUnits is always set together with ScaleUnits and names the unit behind it.
+        private ImportUnits _appliedUnits = ImportUnits.UNKNOWN;
+        private ImportUnits _fallbackUnits = ImportUnits.UNKNOWN;
         private ImportGroupBy _groupPlanes;
         private ImportGroupBy _groupLines;
         private bool bTagForLines;        
         private ReadSKP FreadSKP;
 
         /// <summary>
+        /// Unit assumed for files whose unit code is not recognised. It stays set for later imports.
+        /// UNKNOWN, the default, imports such files unscaled. A unit without a scale to meters
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        public ImportUnits FallbackUnits
+        {
+            get { return _fallbackUnits; }
+            set
+            {
+                // Throws for a unit that could not be applied later.
+                GetMetersPerUnit(value);
+                _fallbackUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit behind the current scale: the file's own, or FallbackUnits if that was not
+        /// recognised. UNKNOWN means unscaled. A failed unit step leaves it as it was, like ScaleUnits.
+        /// </summary>
+        public ImportUnits AppliedUnits
+        {
+            get { return _appliedUnits; }
+        }
+
+        /// <summary>
         /// Each call replaces FreadSKP with a new reader. The -2 and -3 codes become UNKNOWN with a
-        /// message, and exceptions are caught and reported the same way.
+        /// message, and exceptions are caught and reported the same way. The result is the file's
+        /// own unit, so it is UNKNOWN for an unrecognised code even when FallbackUnits is applied.
         /// </summary>
         public ImportUnits GetUnitsFromSKP(string FilePath, out string error)
         {
@@ -46,35 +75,32 @@
                 ImportUnits _unitType = ImportUnits.Inches;
 
                 // Codes 0 to 4 map to inches, feet, millimeters, centimeters and meters.
-                // ScaleUnits is meters per unit, so 12 feet become 12 × 0.3048 = 3.6576. Any other
-                // code gives UNKNOWN and leaves coordinates unscaled.
+                // Any other code gives UNKNOWN.
                 switch (resValue)
                 {
                     case 0:
                         _unitType = ImportUnits.Inches;
-                        ScaleUnits = 0.0254f;
                         break;
                     case 1:
                         _unitType = ImportUnits.Feet;
-                        ScaleUnits = 0.3048f;
                         break;
                     case 2:
                         _unitType = ImportUnits.Millimeters;
-                        ScaleUnits = 0.001f;
                         break;
                     case 3:
                         _unitType = ImportUnits.Centimeters;
-                        ScaleUnits = 0.01f;
                         break;
                     case 4:
                         _unitType = ImportUnits.Meters;
-                        ScaleUnits = 1.0f;
                         break;
                     default:
                         _unitType = ImportUnits.UNKNOWN;
-                        ScaleUnits = 1.0f;
                         break;
                 }
+
+                // If FallbackUnits is UNKNOWN too, coordinates stay unscaled.
+                _appliedUnits = _unitType == ImportUnits.UNKNOWN ? _fallbackUnits : _unitType;
+                ScaleUnits = GetMetersPerUnit(_appliedUnits);
 
                 return _unitType;
             }
@@ -90,7 +116,8 @@
             error = string.Empty;
             gcf = new GcfNew();
 
-            // Sets ScaleUnits and FreadSKP for the call below. GetVenueFromSKP clears error on
+            // Sets ScaleUnits, from FallbackUnits if the file's unit code is not recognised, and
+            // FreadSKP for the call below. GetVenueFromSKP clears error on
             // entry, so its message is the one the caller sees.
             ImportUnits convertFromUnitType = GetUnitsFromSKP(filePath, out error);
 
@@ -127,5 +154,29 @@
         /// </summary>
         private bool bLines = true;
         private float ScaleUnits = 1;
+
+        /// <summary>
+        /// Meters per unit, so 12 feet become 12 × 0.3048 = 3.6576. UNKNOWN gives 1, which leaves
+        /// coordinates unscaled.
+        /// </summary>
+        private static float GetMetersPerUnit(ImportUnits units)
+        {
+            switch (units)
+            {
+                case ImportUnits.Inches:
+                    return 0.0254f;
+                case ImportUnits.Feet:
+                    return 0.3048f;
+                case ImportUnits.Millimeters:
+                    return 0.001f;
+                case ImportUnits.Centimeters:
+                    return 0.01f;
+                case ImportUnits.Meters:
+                case ImportUnits.UNKNOWN:
+                    return 1.0f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units), "No scale to meters for this unit.");
+            }
+        }
     }
 }
